Once a shop's authorization code has been obtained, it is handed out for the rest of the session without being looked at again. If the platform stops accepting it meanwhile, every later call gets a dead code, and only a restart brings the user back to authorization.

A code held for a long time should be tested again, about every half hour of use, at the cost of one extra platform request. If the platform refuses it, the usual authorization should follow. If the platform cannot be reached, the code in hand should stay in use and the user should not be asked.

The gap sits in the first lines of GetQQToken after the shop type check. If `_dicQQToken` contains the shop Id, the stored string is returned at once, and the comment there says plainly that no network check happens. The dictionary records only the code, not when it was last known to work, so nothing in it can tell a code confirmed a minute ago from one confirmed yesterday.

That is at odds with the care taken just below. A code that comes from the shop record is not trusted until a read of the cooperator's base info succeeds with it. The same string, once cached, is trusted until the process ends. The API service takes its token straight from GetQQToken, so a code the platform has dropped probably shows up there as one failing call after another, with no route back to authorization.

Take shop 5 with code "abc", confirmed at 09:00 and withdrawn by the platform at 11:00. A call at 11:10 today finds key 5 and returns "abc", and so does every call after it. With the new lines the entry is 130 minutes old, past the 30 minute limit, so "abc" is tested first. The response has IsError set, the entry is dropped, and the call goes on to GetToken to have the user authorize again.

The means to do this is already here: the request that proves a stored code. I move it into a method of its own, TestAuthCode, so both paths ask the same question in the same way. A second, different probe would only create two opinions about what a working code is.

The probe cannot stay a plain yes or no, though. Today a missing response, an error response and an exception all end as `isSuccessful = false`. For a stored code that is tolerable, since nothing has been proven in this session yet. For a code that has been working, a dropped connection would throw the user into a browser flow that needs the same connection. So the method answers with three states: Valid, Rejected for an error response, and Unknown for no response or an exception.

The stored code path accepts only Valid, which gives the same outcome as now in every case, and the exception is still written to the log. The recheck acts only on Rejected. If shop 5 is called at 11:10 while the network is down, the exception gives Unknown, the caller gets "abc", and the entry counts as checked from that moment. The price is that a code which really is dead can survive one more interval; the gain is that an offline spell does not add a failing probe to each call.

An error response may in principle mean something other than a refused code, such as a busy platform. I have no error code in these lines to tell them apart, and the stored code check already reads any IsError as failure, so I keep that reading. The worst result is one needless authorization dialog.

I considered a timer that tests all cached codes in the background. It would spend requests on shops nobody is using, and it could raise a dialog with no caller waiting for the answer. Checking at the moment a code is asked for costs nothing for idle shops and keeps the prompt tied to a real need. Thirty minutes is a judgement: at most about two extra requests an hour per active shop, against calls that go to the platform anyway.

Each cache entry becomes a small CachedToken object holding the code and the UTC time it was created. I keep it immutable, so a successful recheck puts a new entry in place of the old one and no reader can see a half-written time. UTC avoids a jump of an hour when local clocks change.

Removing entries brings a hazard the present code does not have. ContainsKey followed by the indexer is safe only while nothing is ever taken out; with removal, the key can vanish between the two. So all access goes through short helpers that lock the dictionary, including the read at the end of GetToken and the write after the confirmation dialog.

Several threads may find the same entry old at once. I lock the entry itself during the test, so one thread probes and the others, once they get in, see that the entry has been replaced or removed and skip the request. I do not reuse `_lockObj` here, because the stored code path holds it while DownloadBaseData runs, and a recheck for one shop has no reason to wait for another shop's download.

There is one more race. The user may confirm a new code while the old one is still being tested. The result of the test must not overwrite or delete the newer code, so the replacement happens only if the cache still holds the very entry that was tested. Afterwards the cache is read again, and whatever code is there is returned.

After a refusal, the shop record usually decrypts to the same string, and testing it a second time would be wasted. GetQQToken therefore skips the stored test when the decrypted code equals the one just refused. If the record holds a different code, it is still tested, since it may well be newer. With nothing cached the comparison value is null, so a non-empty stored code is tested as before.

A recovered shop passes through DownloadBaseData again, and through AddShopToRefresh if the stored code path succeeds; the confirmation path probably does the same. Whether the refresh service tolerates a shop being added twice still has to be checked. A test should pin down that a fresh entry causes no request, that an old accepted one causes exactly one and is then fresh, that a refusal leads to authorization without a second probe of the same code, that an exception returns the held code, and that a code saved during a probe survives it.

@@ -7,6 +7,8 @@
  * marks the request done. Meanwhile the caller polls that request once a second for up to 240
  * seconds, then reads the result from the in-memory cache. Only one request is held at a time;
  * callers for another shop wait for it to end and then register their own.
+ * A cached code whose last check is too long ago is tested again before it is handed out; if the
+ * platform refuses it, it is dropped and the shop is authorized anew.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,12 @@
         /// </summary>
         private static bool _isInitialed = false;       // 是否已经初始化
         /// <summary>
-        /// Maps shop Id to the plaintext (decrypted) authorization code; the shop record and the
-        /// server hold only the encrypted form.
+        /// Maps shop Id to the plaintext (decrypted) authorization code and the time of its last
+        /// check; the shop record and the server hold only the encrypted form. Access it only
+        /// through the cache helpers, which lock it.
         /// </summary>
-        private static Dictionary<int, string> _dicQQToken = null;
+        private static Dictionary<int, CachedToken> _dicQQToken = null;
+        private const int _recheckMinutes = 30;         // 缓存的授权码超过多少分钟需重新测试
         private static Timer _timer = null;             // 定时器
 
         private static DateTime _lastResreshTime;       // 上次刷新时间
@@ -50,7 +54,7 @@
 
         // 静态构造函数
         static QQTokenGetter() {
-            _dicQQToken = new Dictionary<int, string>();
+            _dicQQToken = new Dictionary<int, CachedToken>();
             _lastResreshTime = DateTime.Now;
             _isInitialed = false;
 
@@ -94,9 +98,11 @@
 
             // 如果缓存里有，则从缓存获取
             int shopId = shop.Id;
-            // A cache hit is returned without any network check.
-            if (_dicQQToken.ContainsKey(shopId)) {
-                return _dicQQToken[shopId];
+            // A recently checked code is returned without any network check, an older one is tested
+            // first. After a refusal cachedCode holds the refused code.
+            string cachedCode;
+            if (GetUsableCode(shop, out cachedCode)) {
+                return cachedCode;
             }
 
 
@@ -106,35 +112,13 @@
                 // The stored code is encrypted; if decryption yields an empty string the test is
                 // skipped and interactive authorization follows.
                 authCode = Renrafen.CommonUtil.RijndaelCrypt.DecryptTo(authCode);
-                if (!string.IsNullOrEmpty(authCode)) {
+                // A code that was refused a moment ago is not tested a second time.
+                if (!string.IsNullOrEmpty(authCode) && authCode != cachedCode) {
                     lock (_lockObj) {
-                        bool isSuccessful = true;
-                        try {
-                            // 测试看看能否取得QQ网店基础资料
-                            long cooperatorId = CommonUtil.DataConvert.ToLong(shop.Username);
-                            // A read of the cooperator's base info proves the code still works;
-                            // the shop's Username is converted and used as the cooperator Id.
-                            QQBuySdk.Request.GetCooperatorBaseInfoRequest request = new QQBuySdk.Request.GetCooperatorBaseInfoRequest();
-                            request.CooperatorId = cooperatorId;
-                            QQBuySdk.OpenApiOauth openApiOauth = App.OpenApi.OpenApiClientHolder.GetOpenApiOauth();
-                            var response = openApiOauth.Execute<QQBuySdk.Response.GetCooperatorBaseInfoResponse>(request, cooperatorId, authCode);
-                            if (response == null || response.IsError) {
-                                // 获取失败
-                                isSuccessful = false;
-                            }
-                        }
-                        catch (Exception ex) {
-                            // Any failure, such as a bad Username or a network error, is logged
-                            // and treated as an invalid code.
-                            Renrafen.CommonUtil.Log.WriteLog(ex);
-                            // 取值失败
-                            isSuccessful = false;
-                        }
-
-                        // 如果授权成功
-                        if (isSuccessful) {
+                        // 如果授权成功（无法确定时也按失败处理）
+                        if (TestAuthCode(shop, authCode) == AuthCodeState.Valid) {
                             // 加入到缓存中
-                            _dicQQToken[shopId] = authCode;
+                            SaveCachedToken(shopId, authCode);
 
                             // 下载分类及运费模版
                             QQBaseDataService.Singleton().DownloadBaseData(shop);
@@ -153,8 +137,96 @@
 
             // 初始化
             InitialSafe();
-            // Reached when there is no stored code, it decrypts to empty, or the test call failed.
+            // Reached when there is no stored code, it decrypts to empty, it was just refused as
+            // the cached code, or the test call failed.
             return GetToken(shop);
+        }
+
+        // 授权码的测试结果
+        private enum AuthCodeState {
+            Valid,          // 有效
+            Rejected,       // 被平台拒绝
+            Unknown         // 无法确定（如网络异常）
+        }
+
+        // 缓存的授权码，创建后不再改变
+        private class CachedToken {
+            public readonly string Code;
+            public readonly DateTime CheckTime = DateTime.UtcNow;   // 上次测试时间
+
+            public CachedToken(string code) {
+                Code = code;
+            }
+        }
+
+        // 测试授权码能否取得QQ网店基础资料
+        private static AuthCodeState TestAuthCode(Sys_shop shop, string authCode) {
+            try {
+                long cooperatorId = CommonUtil.DataConvert.ToLong(shop.Username);
+                // A read of the cooperator's base info proves the code still works; the shop's
+                // Username is converted and used as the cooperator Id.
+                QQBuySdk.Request.GetCooperatorBaseInfoRequest request = new QQBuySdk.Request.GetCooperatorBaseInfoRequest();
+                request.CooperatorId = cooperatorId;
+                QQBuySdk.OpenApiOauth openApiOauth = App.OpenApi.OpenApiClientHolder.GetOpenApiOauth();
+                var response = openApiOauth.Execute<QQBuySdk.Response.GetCooperatorBaseInfoResponse>(request, cooperatorId, authCode);
+                if (response == null) return AuthCodeState.Unknown;
+                return response.IsError ? AuthCodeState.Rejected : AuthCodeState.Valid;
+            }
+            catch (Exception ex) {
+                // A bad Username or a network error says nothing about the code itself.
+                Renrafen.CommonUtil.Log.WriteLog(ex);
+                return AuthCodeState.Unknown;
+            }
+        }
+
+        // 取得缓存中可用的授权码，太久没有测试的先重新测试
+        private static bool GetUsableCode(Sys_shop shop, out string code) {
+            CachedToken cached = GetCachedToken(shop.Id);
+            code = cached == null ? null : cached.Code;
+            if (cached == null) return false;
+            if (DateTime.UtcNow - cached.CheckTime < TimeSpan.FromMinutes(_recheckMinutes)) return true;
+
+            // Locking the entry lets one caller test it; those who waited find it replaced or gone.
+            lock (cached) {
+                if (GetCachedToken(shop.Id) == cached) {
+                    // Only a refusal drops the code. An unknown result keeps it for another interval.
+                    bool isRejected = TestAuthCode(shop, code) == AuthCodeState.Rejected;
+                    ReplaceCachedToken(shop.Id, cached, isRejected ? null : new CachedToken(code));
+                }
+
+                CachedToken current = GetCachedToken(shop.Id);
+                if (current == null) return false;
+                code = current.Code;
+                return true;
+            }
+        }
+
+        // 读取缓存，没有则返回null
+        private static CachedToken GetCachedToken(int shopId) {
+            lock (_dicQQToken) {
+                CachedToken cached;
+                return _dicQQToken.TryGetValue(shopId, out cached) ? cached : null;
+            }
+        }
+
+        // 把刚确认有效的授权码加入到缓存
+        private static void SaveCachedToken(int shopId, string code) {
+            lock (_dicQQToken) {
+                _dicQQToken[shopId] = new CachedToken(code);
+            }
+        }
+
+        // 更换或移除（renewed为null）缓存，期间已存入新授权码的则不处理
+        private static void ReplaceCachedToken(int shopId, CachedToken tested, CachedToken renewed) {
+            lock (_dicQQToken) {
+                if (GetCachedToken(shopId) != tested) return;
+                if (renewed == null) {
+                    _dicQQToken.Remove(shopId);
+                }
+                else {
+                    _dicQQToken[shopId] = renewed;
+                }
+            }
         }
 
         // 等待认证码取得结束
@@ -262,9 +334,10 @@
             }
             else {
                 // 如果已经授权了
-                if (_dicQQToken.ContainsKey(shop.Id))
+                CachedToken cached = GetCachedToken(shop.Id);
+                if (cached != null)
                 {
-                    return _dicQQToken[shop.Id];
+                    return cached.Code;
                 }
                 else {
                     // Reached when the request ended without putting a code for this shop in the
@@ -408,7 +481,7 @@
                 // 如果用户确认
                 if (dr == DialogResult.OK) {
                     // 加入到缓存中
-                    _dicQQToken[shopId] = checkForm.Token;
+                    SaveCachedToken(shopId, checkForm.Token);
                     string newAuthcode = Renrafen.CommonUtil.RijndaelCrypt.EncryptTo(checkForm.Token);
                     
                     // 保存授权码到网店信息中
